The cmdlet that builds a FieldsFilterData keeps its own record of which parameters were supplied, using a private field and a flag for each of its four parameters. That is easy to get wrong when a parameter is added or renamed. Simplify it so each parameter is declared once, with no change for scripts: omitted parameters keep the model's defaults, and an explicit $null is still copied.

Each of the four parameters is spread over three members: a backing field, a Specified flag, and a property whose setter writes both. ProcessRecord then reads the flag to decide whether to copy the value. The flags exist for a good reason, since a null IpInfo alone cannot say whether the caller left it out or passed $null. But the class derives from PSCmdlet, and PowerShell already keeps that fact in MyInvocation.BoundParameters. The hand-kept copy is pure duplication, and a new parameter whose setter forgets its flag would be silently ignored.

I turn the four properties into auto-properties and ask BoundParameters.ContainsKey with nameof of the property for the three optional ones. nameof keeps the key tied to the property, so a rename cannot leave a stale string behind. Testing the values against null would be shorter still, but it would merge the omitted case with the explicit $null case, which the comment in ProcessRecord deliberately keeps apart. A shared helper for setting flags would keep the bookkeeping I want gone.

ResourceType needs no test at all. It is declared Mandatory = true, so by the time ProcessRecord runs PowerShell has bound it, and its flag is always true there. I assign it unconditionally and leave the cast to LiveTraceFilterData as it is, because that cast reaches the member whose type matches the parameter's enum.

Take a call that gives a valid ResourceType and nothing else. Today _IpInfoSpecified stays false and result.IpInfo is left alone; afterwards ContainsKey("IpInfo") is false and the same assignment is skipped. Now add -IpInfo $null. Today the setter runs, the flag becomes true and null is copied; afterwards the key is present with a null value, ContainsKey returns true, and null is copied just the same. This is why I check for the key rather than look at the stored value. NetworkInfo and TransportInfo behave alike. The one difference is for C# code that sets the properties on an instance and reaches ProcessRecord without PowerShell binding anything: the optional values would no longer be copied. ProcessRecord is protected and a PSCmdlet is meant to be run by the engine, so such use is improbable.

Property names, types and Parameter attributes stay put, so the command line looks the same to scripts. Three comments do need correcting: the header credits the setters with recording what was bound, the summary speaks of a field, and the $null remark mentions a flag. A test should run the cmdlet through a real PowerShell pipeline, because that is what fills BoundParameters. For each optional parameter it should pin three cases: omitted leaves what a new FieldsFilterData holds, $null gives null, and an object arrives as the same reference.

@@ -1,6 +1,6 @@
 /*
  * Assembles a FieldsFilterData from a mandatory resource type and optional IP, network and
- * transport info objects, then validates it. Each parameter setter records that its parameter was
+ * transport info objects, then validates it. The invocation itself records which parameters were
  * bound, and ProcessRecord copies only bound values, so omitted parameters leave the model's own
  * defaults in place. On validation failure, each message is written as an error and an
  * ArgumentException ends the command. A valid object is written to the pipeline.
@@ -17,36 +17,20 @@
     public class InitializeFieldsFilterData : PSCmdlet
     {
         /// <summary>
-        /// The field's type is the enum declared on LiveTraceFilterData, not one declared on
+        /// The parameter's type is the enum declared on LiveTraceFilterData, not one declared on
         /// FieldsFilterData; see the cast in ProcessRecord.
         /// </summary>
-        private Model.LiveTraceFilterData.ResourceTypeEnum _ResourceType;
-
-        private bool _ResourceTypeSpecified;
-
-        private Model.IpInfo _IpInfo;
-
-        private bool _IpInfoSpecified;
-
-        private Model.NetworkInfo _NetworkInfo;
-
-        private bool _NetworkInfoSpecified;
-
-        private Model.TransportInfo _TransportInfo;
-
-        private bool _TransportInfoSpecified;
-
         [Parameter(Mandatory = true)]
-        public Model.LiveTraceFilterData.ResourceTypeEnum ResourceType { get { return _ResourceType; } set { _ResourceType = value; _ResourceTypeSpecified = true; } }
+        public Model.LiveTraceFilterData.ResourceTypeEnum ResourceType { get; set; }
 
         [Parameter(Mandatory = false)]
-        public Model.IpInfo IpInfo { get { return _IpInfo; } set { _IpInfo = value; _IpInfoSpecified = true; } }
+        public Model.IpInfo IpInfo { get; set; }
 
         [Parameter(Mandatory = false)]
-        public Model.NetworkInfo NetworkInfo { get { return _NetworkInfo; } set { _NetworkInfo = value; _NetworkInfoSpecified = true; } }
+        public Model.NetworkInfo NetworkInfo { get; set; }
 
         [Parameter(Mandatory = false)]
-        public Model.TransportInfo TransportInfo { get { return _TransportInfo; } set { _TransportInfo = value; _TransportInfoSpecified = true; } }
+        public Model.TransportInfo TransportInfo { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -54,21 +38,18 @@
             var result = new LorvaRio.Nsx.Policy.Model.FieldsFilterData();
             // The value is assigned through a LiveTraceFilterData cast, which reaches the member
             // whose type matches this enum parameter.
-            if(_ResourceTypeSpecified)
-            {
-                ((Model.LiveTraceFilterData)result).ResourceType = this.ResourceType;
-            }
-            // Passing $null to IpInfo still sets its flag, so null is copied over whatever the new
+            ((Model.LiveTraceFilterData)result).ResourceType = this.ResourceType;
+            // Passing $null to IpInfo still counts as bound, so null is copied over whatever the new
             // object holds. The same holds for NetworkInfo and TransportInfo.
-            if(_IpInfoSpecified)
+            if(MyInvocation.BoundParameters.ContainsKey(nameof(IpInfo)))
             {
                 result.IpInfo = this.IpInfo;
             }
-            if(_NetworkInfoSpecified)
+            if(MyInvocation.BoundParameters.ContainsKey(nameof(NetworkInfo)))
             {
                 result.NetworkInfo = this.NetworkInfo;
             }
-            if(_TransportInfoSpecified)
+            if(MyInvocation.BoundParameters.ContainsKey(nameof(TransportInfo)))
             {
                 result.TransportInfo = this.TransportInfo;
             }
